A campaign location with more than 12 enabled characters still gets a single album page holding all of them, while the album screen only goes through 12 cells per page, so the surplus characters most likely never appear. Locations should follow the same 12-per-page limit as every other group. A location without characters keeps its one empty page. Where a location spans several pages, its title should show the position, such as "(2/3)", looking up a character should lead to the page that holds it, and the location's number should stay what it is today. Everything else stays unchanged.

The album has a page limit, maxCharactersOnPage, and its own summary says that it covers only non-island groups and that island pages are never split. AddPageWithCharacters respects it by taking up to 12 characters per pass. AddIslandCharacterPages does not: it asks for the enabled characters of each location and puts all of them on one AlbumPageData, whatever the count.

That matters because of how the pages are consumed. AlbumScreen runs a loop over cells from 0 up to maxCharactersOnPage, so it has 12 positions to fill. A location page with a thirteenth character carries data that the screen probably has no cell for. The character counts as being on the page, yet the player most likely never sees it there.

Take a location with 17 enabled characters. Today it becomes one page with 17 entries in CharactersOnPage, and the last five lie beyond the cell range. With the limit applied it becomes two pages, of 12 and 5. Asking for the index of its fifteenth character, with this location first in the list, gives 0 today, because the single page contains it. Afterwards it gives 1, which is the page where that character really sits.

I could raise the limit or make it depend on the page type, but the screen uses the same constant to count its cells, so a larger value would demand a layout that may not exist. Trimming island pages to 12 would only make the loss official. Splitting is what the other groups already do, and it needs nothing from the screen beyond showing another page from the list.

The splitting loop therefore belongs in one place that both kinds of group use. I move it into SplitIntoPages and keep its way of taking and removing characters exactly as it stands, so villain, event and shop pages come out as before: 30 characters still give 12, 12 and 6, and an empty list still gives nothing. A tidier index-based loop is tempting, but it would treat a character that occurs twice in the list differently, and that is not part of this work.

That loop empties the list it receives. This is harmless for AddPageWithCharacters, which already empties its argument today. For locations I do not know that GetEnabledCharactersOnLocation returns a fresh collection; it may hand out something the manager keeps. So the island path copies the result with ToList before splitting, and the manager's data is never touched.

The empty location is the case that is easiest to break. Today a location with no enabled characters still gets a page, whereas the shared loop yields no pages for an empty list. The island path has to restore the page explicitly, by adding one empty character list when the split returns none. Without that, locations would vanish from the album until something in them is enabled.

Two pages with the same location also share their title key and photo. The photo is fine, since it is the same place, but two identical titles in a row would look like a fault. Each page therefore needs to know its position within its location and how many pages that location has. I pass both through the constructor as trailing parameters that default to 1, so any existing construction with four arguments keeps compiling and describes a lone page.

LocalizedTitle then adds the position only when the location has more than one page. The 17-character location shows its title followed by "(1/2)" and "(2/2)", while a location with 12 or fewer shows exactly the text it shows today. Digits in brackets need no new localization key, which keeps the change out of the data tables. The position stays out of LocalizationId, because that is a lookup key and has to remain the plain one.

OrderOfPageWithinType needs care. It takes the index among pages of the same type and adds one, so for an island page it currently equals the location's place in the campaign. If locations can own several pages and the method stays as it is, every location after a split one moves up. AlbumScreen reads this value as a page number, so it should not shift just because an earlier location has many characters.

I settle that by counting only the first page of each location, up to and including the requested page. Take three locations with 17, 0 and 8 characters. Today their pages have Order 1, 2 and 3, and the method gives 1, 2 and 3. Afterwards there are four pages with Order 1 to 4, and the method gives 1, 1, 2 and 3. For other types no page is ever a continuation, so the count is still the index plus one. A page that is not in the list has index -1, so nothing is taken and the result stays 0.

Order itself goes on rising by one per page, and that has to remain so: equality rests on Order alone, and IndexOf finds pages through it. Giving both pages of a location the same Order would make them equal and the second one impossible to find. The visible effect is that event and villain pages sit further along in the list when a location before them is split, which callers that use the list count and an index should absorb.

CharacterDetails also looks up a character's page and takes its current characters from it. For a split location that set is now the page's characters rather than the whole location's. Event and villain groups already behave this way, so I regard it as consistent, but it is worth checking in the details screen that moving between characters still feels right at a page boundary.

Tests should pin the boundaries: a location with 0, 12, 13 and 25 characters gives 1, 1, 2 and 3 pages, in the original character order. They should check that the title has no suffix for a single page and the right one for split pages, that a character past the twelfth resolves to the later index, and that the numbers for later locations do not move. One more case should confirm that the collection returned by the character manager keeps its contents after a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Builds the album's page list: AlbumPageDataHolder gathers enabled characters from
  * CharacterManager and turns them into AlbumPageData pages, each numbered by a running order.
- * UpdateAlbumPageData clears and rebuilds the list in a fixed sequence: one page per campaign
- * location, then event-and-shop pages, then villain pages. Island pages take their title key and
+ * UpdateAlbumPageData clears and rebuilds the list in a fixed sequence: the pages of each campaign
+ * location, then event-and-shop pages, then villain pages. A location has at least one page, and
+ * more when its characters do not fit on one. Island pages take their title key and
  * photo from their location, while other pages look both up by character type in
  * AlbumPageDataTable. Pages compare equal by Order alone, and the holder's lookups depend on that.
  */
@@ -16,8 +17,8 @@
     public class AlbumPageData
     {
         /// <summary>
-        /// Non-island groups are cut into pages of at most this many characters; island pages are
-        /// never split.
+        /// Every group of characters, islands included, is cut into pages of at most this many
+        /// characters.
         /// </summary>
         public const int maxCharactersOnPage = 12;
 
@@ -26,7 +27,25 @@
         public CharacterType CharacterType { get; private set; }
         public int Order { get; private set; }
 
+        /// <summary>
+        /// 1-based position of this page among the pages of its location; always 1 on pages
+        /// without a location.
+        /// </summary>
+        public int LocationPage { get; private set; }
+
+        /// <summary>
+        /// Number of pages the location is spread over; always 1 on pages without a location.
+        /// </summary>
+        public int LocationPageCount { get; private set; }
+
         public bool IsIslandPage => CharacterType == CharacterType.LevelUnlock;
+
+        public bool IsSplitLocation => LocationPageCount > 1;
+
+        /// <summary>
+        /// True on the second and later pages of a split location.
+        /// </summary>
+        public bool IsLocationContinuation => LocationPage > 1;
 
         /// <summary>
         /// Location is only read on island pages, because pages of other types are created with a
@@ -40,18 +59,34 @@
             ? Location.Id
             : albumPageTable.PhotoIds.Find(id => id.Id == CharacterType).PhotoId;
 
-        public string LocalizedTitle => GameApplication.Instance.World.GetLocalization().FormatString(LocalizationId);
+        /// <summary>
+        /// Pages of a split location share one title key, so their position is added, such as
+        /// "(2/3)", to tell them apart. All other pages show the plain title.
+        /// </summary>
+        public string LocalizedTitle
+        {
+            get
+            {
+                var title = GameApplication.Instance.World.GetLocalization().FormatString(LocalizationId);
+                return IsSplitLocation
+                    ? $"{title} ({LocationPage}/{LocationPageCount})"
+                    : title;
+            }
+        }
 
         private AlbumPageDataTable albumPageTable => GameApplication.Instance.World.GetGlobalComponent<AlbumPageDataTable>();
 
-        public AlbumPageData(IEnumerable<CharacterData> charactersOnPage, CampaignDataTable.LocationData location, CharacterType characterType, int order)
-        {
-            // ToList copies the characters at construction, so the lazy Take passed in is fixed
-            // before AddPageWithCharacters removes those characters from its source list.
+        public AlbumPageData(IEnumerable<CharacterData> charactersOnPage, CampaignDataTable.LocationData location, CharacterType characterType, int order,
+            int locationPage = 1, int locationPageCount = 1)
+        {
+            // ToList copies the characters at construction, so later changes to the source
+            // collection do not reach the page.
             CharactersOnPage = charactersOnPage.ToList();
             Location = location;
             CharacterType = characterType;
             Order = order;
+            LocationPage = locationPage;
+            LocationPageCount = locationPageCount;
         }
 
         public bool ContainsCharacter(string characterId)
@@ -120,29 +155,55 @@
 
         private void AddPageWithCharacters(List<CharacterData> characters, CharacterType characterType)
         {
-            // Takes up to 12 characters per pass and removes them, so 30 characters give pages of
-            // 12, 12 and 6 with consecutive orders, and an empty list adds no page.
+            // Pages get consecutive orders, and an empty list adds no page.
+            foreach (var pageCharacters in SplitIntoPages(characters))
+            {
+                AlbumPages.Add(new AlbumPageData(pageCharacters, null, characterType, ++order));
+            }
+        }
+
+        /// <summary>
+        /// Takes up to 12 characters per pass and removes them, so 30 characters give 12, 12 and 6,
+        /// and an empty list gives no pages. The list passed in is empty afterwards.
+        /// </summary>
+        private static List<List<CharacterData>> SplitIntoPages(List<CharacterData> characters)
+        {
+            var pages = new List<List<CharacterData>>();
             while (characters.Any())
             {
                 var pageCharacters = characters.Take(AlbumPageData.maxCharactersOnPage);
-                AlbumPages.Add(new AlbumPageData(pageCharacters, null, characterType, ++order));
+                // ToList fixes the lazy Take before its characters leave the source list.
+                pages.Add(pageCharacters.ToList());
                 characters.RemoveAll(cd => pageCharacters.Contains(cd));
             }
+            return pages;
         }
 
         private void AddIslandCharacterPages()
         {
-            // Each location gets exactly one page, even when it has no characters or more than 12.
             foreach (var location in Campaign.Locations)
             {
-                var characters = CharacterManager.GetEnabledCharactersOnLocation(location);
-                AlbumPages.Add(new AlbumPageData(characters, location, CharacterType.LevelUnlock, ++order));
+                // SplitIntoPages empties its list, so it gets a copy and not the manager's own data.
+                var characters = CharacterManager.GetEnabledCharactersOnLocation(location).ToList();
+                var pages = SplitIntoPages(characters);
+
+                // A location without characters still keeps one empty page in the album.
+                if (pages.Count == 0)
+                {
+                    pages.Add(new List<CharacterData>());
+                }
+
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    AlbumPages.Add(new AlbumPageData(pages[i], location, CharacterType.LevelUnlock, ++order, i + 1, pages.Count));
+                }
             }
         }
 
         /// <summary>
         /// Returns a 0-based list index, not Order, and falls back to 0 when no page holds the
-        /// character, so an unknown id lands on the first page.
+        /// character, so an unknown id lands on the first page. In a split location this is the
+        /// page that holds the character, not the first page of the location.
         /// </summary>
         public int GetCollectionPageForCharacter(string characterId)
         {
@@ -159,12 +220,17 @@
         /// <summary>
         /// Returns a 1-based position among pages of the same type, found by the Order-based
         /// Equals; with island pages ordered 1–5 and TLEReward pages 6–7, the page with Order 7
-        /// gives 2, and a page not in the list gives 0.
+        /// gives 2, and a page not in the list gives 0. Continuation pages of a split location are
+        /// not counted: they share the number of the location's first page, so island pages are
+        /// numbered by location.
         /// </summary>
         public int OrderOfPageWithinType(AlbumPageData pageData)
         {
             var pagesWithType = AlbumPages.Where(ap => ap.CharacterType == pageData.CharacterType).ToList();
-            return pagesWithType.IndexOf(pageData) + 1;
+            var index = pagesWithType.IndexOf(pageData);
+
+            // An index of -1 takes no pages and so gives 0.
+            return pagesWithType.Take(index + 1).Count(ap => !ap.IsLocationContinuation);
         }
     }
 }
